The resource form can only have its detail panel set up once. If that setup runs again on the same open form, every handler is attached a second time, so one click on OK or Cancel is reported twice and the LAGER list is fetched twice on each focus. If the panel has been replaced in between, the old one also stays on the form underneath or above the new one. Setup should be safe to repeat: one report per click, one LAGER fetch per focus, one panel on the form. The first opening must behave exactly as it does today, including the executed quantity and hours fields.

SetDetPanel does five jobs in one body. It subscribes to the panel's jtdetpaneldataupdated event, puts the panel on the form, finds the OK and Cancel buttons, finds the LAGER lookup, and, when b_executed is true, points two estimate fields at other columns. All of it is guarded only by the result of base.SetDetPanel. Nothing in the method considers that the same work may already have been done for this form.

The cause of the trouble is that each subscription is a bare +=. A .NET event keeps every delegate it is given, including two equal ones, and calls both. The comment in the button loop admits as much: each matching button gets one handler per call. For a method that is a protected override, and so within reach of the base class and of any derived form, that is a fragile promise.

Take a panel with a button named okBtn. On the first run its upper-cased name equals OKBTN and btnok_Click is attached once, so a click gives one report through SendEventFormUpdated. After a second run over the same panel, the present lines leave btnok_Click attached twice and the same click gives two reports. With the new lines the second run detaches the handler before attaching it, and the click still gives one.

The LAGER lookup has the same fault with a different cost. Its Enter handler refills the list each time the lookup gets focus, so a doubled handler means the refill runs twice for one focus. The result on screen is probably the same, which makes this the kind of waste that goes unnoticed. The jtdetpaneldataupdated subscription doubles in the same way.

The second half of the problem is the panel itself. If base.SetDetPanel builds a new panel on a later run, the present code adds the new one to Controls and leaves the earlier one there. The user then has two panels on one form, and the older one still has live buttons. Whether the base class builds afresh or reuses its panel still has to be checked, so I want both cases to come out right.

For the subscriptions I choose to detach and then attach. Removing a handler that is not there does nothing in .NET, so the first run ends with exactly one subscription, just as now. Two EventHandler instances made from the same method on the same form compare equal, so the freshly constructed delegate in the -= does find the earlier one.

A flag saying that setup is done would be shorter, but it would be wrong for a replaced panel: the new buttons would never be wired, and OK would do nothing. Skipping the work when the panel reference is unchanged is nearer the mark, but it assumes that the controls inside a reused panel are never rebuilt. Working per control needs neither assumption.

For the panel I need to remember which one was last put on the form. A field of type Control is enough, since the panel is already passed to Controls.Add. When the remembered panel differs from pan_detpanel, the old one is taken out of Controls first. On the first run the field is null, nothing is removed, and the Controls.Add call that follows is unchanged. I keep that call unconditional, so a reused panel that the base class has taken off the form still gets put back.

I do not dispose the panel that is taken off. The base class supplies it and may hold it for later use, so disposing it here could break something I would only be guessing about. The price is that its lifetime is no longer tied to the form's Controls, and the ownership question deserves a check in the base class. The old panel's buttons keep their handlers, but once it is off the form nobody can click them there.

The com_lager field needs some care too. Today it is assigned when a lookup called LAGER is found and is never cleared, so after moving to a panel without one it would go on pointing at the old control. I detach the handler from the previous lookup and set the field to null before searching. Inside the loop I still detach before attaching, because two lookups could both match LAGER in some letter case, and the field only remembers the last.

The executed fields already survive repetition, and I want to keep it that way. A field ANTALL_EST bound to tbl.ANTALL_EST has the binding path tbl, so it is rebound to tbl.ANTALL. On another run the path is still tbl, and the result is tbl.ANTALL again. TIMER_EST goes to TIMER by the same rule. The two branches hold the same three statements apart from the column name, so one helper taking the column says it once.

Adding all this inline would make an already long method hard to follow, so I split it into one step for the buttons, one for the LAGER lookup and one for the executed fields. SetDetPanel then reads as an ordered list of steps, in the same order as before. The name test is repeated in every loop, so it becomes a small helper too. It keeps ToUpper and the exact comparison, so no control starts or stops matching. The text controls are still cast to BaseEdit before their names are tested, as now.

The surrounding comments have to follow. The remark about one handler per call stops being true and goes. The description of com_lager must say that it follows the current panel and can become null again, and the summaries should state that setup is repeatable. The detail view that creates this form with a connection, a node, a category and an event string needs no change, because the constructor's signature is untouched and a single setup ends in the same state.

A test should drive SetDetPanel twice through a small derived form. With a reused panel it should see one report per OK click, one per Cancel click, and one LAGER refill per focus. With a replaced panel it should find only the new one in Controls and its buttons working, and com_lager null if the new panel has no such lookup. A last case should run setup twice with b_executed true and check that both fields end on ANTALL and TIMER, each with a single binding.

@@ -3,7 +3,8 @@
  * through GetData, and then builds its detail panel. The constructor picks the path from the first
  * three characters of the event string and runs SetDetPanel only after the data step. SetDetPanel
  * wires the panel's OK and Cancel buttons to SendEventFormUpdated and the LAGER lookup to
- * com_lager_Enter. When the node's ObjectCatType2 is "U", the flag set in the constructor makes
+ * com_lager_Enter, and it may run again on the same form without doubling any of these handlers.
+ * When the node's ObjectCatType2 is "U", the flag set in the constructor makes
  * SetDetPanel rebind the ANTALL_EST and TIMER_EST fields to the ANTALL and TIMER columns.
  */
 using System;
@@ -29,10 +30,16 @@
         /// </summary>
         private bool b_executed = false;
         /// <summary>
-        /// Assigned only when the panel has a lookup named LAGER (any letter case); otherwise it
-        /// stays null and no Enter handler is attached.
+        /// The lookup named LAGER (any letter case) on the current panel. It is null when that
+        /// panel has none, also when an earlier panel had one, and then no Enter handler is
+        /// attached.
         /// </summary>
         private cJTLookUpEdit com_lager;
+        /// <summary>
+        /// The panel that SetDetPanel last put on the form, null before the first run. It is kept
+        /// so that a replaced panel can be taken off the form again.
+        /// </summary>
+        private Control pan_shown;
 
         public cResourceForm(cDBConn conn, cNodeType jtnode, string s_category, string s_objevent)
             : base(conn, jtnode, s_category, s_objevent)
@@ -101,71 +108,125 @@
 
         /// <summary>
         /// Every step below runs only when base.SetDetPanel returned true, and that same result is
-        /// returned.
+        /// returned. The method may run more than once for the same form, with the same panel or
+        /// with a new one: each handler stays attached once and only the current panel is shown.
         /// </summary>
         protected override bool SetDetPanel()
         {
             bool b = base.SetDetPanel();
             if (b == true)
             {
+                // The earlier panel is only taken off the form, not disposed, because the base
+                // class supplies it.
+                if (pan_shown != null && pan_shown != this.pan_detpanel)
+                {
+                    this.Controls.Remove(pan_shown);
+                }
+                pan_shown = this.pan_detpanel;
+
+                // Removing a handler that is not attached does nothing, so the pair leaves exactly
+                // one. The Attach methods below use the same pattern.
+                pan_detpanel.jtdetpaneldataupdated -= new EventHandler(pan_detpanel_jtdetpaneldataupdated);
                 pan_detpanel.jtdetpaneldataupdated += new EventHandler(pan_detpanel_jtdetpaneldataupdated);
                 this.Controls.Add(this.pan_detpanel);
 
-                int c;
-                for (c = 0; c < this.pan_detpanel.Buttons.Count; c++)
-                {
-                    // Names are compared in upper case, so "okBtn" and "OKBTN" both match; each
-                    // matching button gets one handler per call.
-                    if (((Control)this.pan_detpanel.Buttons[c]).Name.ToUpper() == "OKBTN")
-                    {
-                        cJTButton okbutton = (cJTButton)this.pan_detpanel.Buttons[c];
-
-                        okbutton.Click += new EventHandler(btnok_Click);
-                    }
-                    else if (((Control)this.pan_detpanel.Buttons[c]).Name.ToUpper() == "CANCELBTN")
-                    {
-                        cJTButton cancelbutton = (cJTButton)this.pan_detpanel.Buttons[c];
-
-                        cancelbutton.Click += new EventHandler(btncancel_Click);
-                    }
-                }
-
-                for (c = 0; c < this.pan_detpanel.LookupEdits.Count; c++)
-                {
-                    if (((Control)this.pan_detpanel.LookupEdits[c]).Name.ToUpper() == "LAGER")
-                    {
-                        com_lager = (cJTLookUpEdit)this.pan_detpanel.LookupEdits[c];
-                        com_lager.Enter += new EventHandler(com_lager_Enter);
-                    }
-                }
-                // BindingPath is the part of the binding member before its last dot, so a field
-                // bound to "tbl.ANTALL_EST" is rebound to "tbl.ANTALL" on the same DSObject. Each
-                // field must already carry a binding, because DataBindings[0] is read before the
-                // bindings are cleared.
+                AttachPanelButtons();
+                AttachLagerLookup();
                 if (b_executed == true)
                 {
-                    for (c = 0; c < this.pan_detpanel.TextControlsVal.Count; c++)
-                    {
-                        DevExpress.XtraEditors.BaseEdit bsx = (DevExpress.XtraEditors.BaseEdit)this.pan_detpanel.TextControlsVal[c];
-                        string s;
-                        if (bsx.Name.ToUpper() == "ANTALL_EST")
-                        {
-                            s = bsx.DataBindings[0].BindingMemberInfo.BindingPath;
-
-                            bsx.DataBindings.Clear();
-                            bsx.DataBindings.Add("EditValue", this.dbval_object.DSObject, s + ".ANTALL");
-                        }
-                        else if (bsx.Name.ToUpper() == "TIMER_EST")
-                        {
-                            s = bsx.DataBindings[0].BindingMemberInfo.BindingPath;
-
-                            bsx.DataBindings.Clear();
-                            bsx.DataBindings.Add("EditValue", this.dbval_object.DSObject, s + ".TIMER");
-                        }
-                    }
+                    BindExecutedFields();
                 }
             }
             return b;
+        }
+
+        /// <summary>
+        /// Names are compared in upper case, so "okBtn" and "OKBTN" both match. s_name itself must
+        /// be given in upper case.
+        /// </summary>
+        private static bool IsNamed(object ctl, string s_name)
+        {
+            return ((Control)ctl).Name.ToUpper() == s_name;
+        }
+
+        /// <summary>
+        /// Gives every OK and Cancel button on the current panel exactly one Click handler.
+        /// </summary>
+        private void AttachPanelButtons()
+        {
+            for (int c = 0; c < this.pan_detpanel.Buttons.Count; c++)
+            {
+                if (IsNamed(this.pan_detpanel.Buttons[c], "OKBTN"))
+                {
+                    cJTButton okbutton = (cJTButton)this.pan_detpanel.Buttons[c];
+
+                    okbutton.Click -= new EventHandler(btnok_Click);
+                    okbutton.Click += new EventHandler(btnok_Click);
+                }
+                else if (IsNamed(this.pan_detpanel.Buttons[c], "CANCELBTN"))
+                {
+                    cJTButton cancelbutton = (cJTButton)this.pan_detpanel.Buttons[c];
+
+                    cancelbutton.Click -= new EventHandler(btncancel_Click);
+                    cancelbutton.Click += new EventHandler(btncancel_Click);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the lookup from an earlier run before searching, so com_lager never points
+        /// at a control on a replaced panel.
+        /// </summary>
+        private void AttachLagerLookup()
+        {
+            if (com_lager != null)
+            {
+                com_lager.Enter -= new EventHandler(com_lager_Enter);
+                com_lager = null;
+            }
+
+            for (int c = 0; c < this.pan_detpanel.LookupEdits.Count; c++)
+            {
+                if (IsNamed(this.pan_detpanel.LookupEdits[c], "LAGER"))
+                {
+                    com_lager = (cJTLookUpEdit)this.pan_detpanel.LookupEdits[c];
+                    com_lager.Enter -= new EventHandler(com_lager_Enter);
+                    com_lager.Enter += new EventHandler(com_lager_Enter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the two estimate fields show and store the executed values instead.
+        /// </summary>
+        private void BindExecutedFields()
+        {
+            for (int c = 0; c < this.pan_detpanel.TextControlsVal.Count; c++)
+            {
+                DevExpress.XtraEditors.BaseEdit bsx = (DevExpress.XtraEditors.BaseEdit)this.pan_detpanel.TextControlsVal[c];
+                if (IsNamed(bsx, "ANTALL_EST"))
+                {
+                    RebindToColumn(bsx, "ANTALL");
+                }
+                else if (IsNamed(bsx, "TIMER_EST"))
+                {
+                    RebindToColumn(bsx, "TIMER");
+                }
+            }
+        }
+
+        /// <summary>
+        /// BindingPath is the part of the binding member before its last dot, so a field bound to
+        /// "tbl.ANTALL_EST" is rebound to "tbl.ANTALL" on the same DSObject, and a repeated call
+        /// gives the same binding again. The field must already carry a binding, because
+        /// DataBindings[0] is read before the bindings are cleared.
+        /// </summary>
+        private void RebindToColumn(DevExpress.XtraEditors.BaseEdit bsx, string s_column)
+        {
+            string s = bsx.DataBindings[0].BindingMemberInfo.BindingPath;
+
+            bsx.DataBindings.Clear();
+            bsx.DataBindings.Add("EditValue", this.dbval_object.DSObject, s + "." + s_column);
         }
 
         /// <summary>
@@ -193,7 +254,8 @@
 
         /// <summary>
         /// OK and Cancel only report the outcome to listeners through SendEventFormUpdated; nothing
-        /// is saved or closed here.
+        /// is saved or closed here. Each click is reported once, however many times SetDetPanel has
+        /// run.
         /// </summary>
         private void btnok_Click(object sender, EventArgs e)
         {
